The local store can only answer questions about today. Payments and the running total are always read for the current date, so once midnight passes, yesterday's payments are still in the database but the app has no way to show them or their total. I want to be able to look at any past day the same way as today: its payments newest first, in the same row layout, with that day's total. I also want a list of the days that have payments, so a day picker shows only days with data. Today's behaviour must stay as it is.

Right now every payment read query in the store is tied to the current date. `GetTodayPayments` and `GetTodayTotal` both build their command through `TodayCommand`. That helper binds `$from` to `DateTime.Today` and `$to` to `DateTime.Today.AddDays(1)`, both formatted with the invariant `yyyy-MM-dd HH:mm:ss` pattern. The `payments` table itself keeps every row, and nothing deletes old ones, so the data for earlier days is already stored. There is just no query that can reach it. The missing feature is a day parameter, not missing data.

The range logic is already correct, and it does not depend on the day being today. Because `paid_at` is fixed-width invariant text, string order matches time order. The half-open range from one midnight to the next takes exactly the rows of that calendar day. So I can turn `TodayCommand` into a helper that takes a `DateTime day` and computes both bounds from `day.Date`. The today methods then call the new day methods with `DateTime.Today`. That keeps their names, signatures, row layout and results unchanged, and it leaves a single copy of the SQL.

For reading, I add `GetPaymentsForDay(DateTime day)` and `GetTotalForDay(DateTime day)`. The payments query keeps its column order (id, paid_at, amount, sender, provider, external_id, concept) and its `ORDER BY paid_at DESC, id DESC` tiebreak. Any code that already indexes into the rows of `GetTodayPayments` can therefore index into rows of any day the same way. The total keeps `COALESCE(SUM(amount), 0)`, so a day with no payments gives 0 and not a null that `Convert.ToDouble` would fail to convert. Only the date part of `day` counts. A caller that passes a value taken from a date picker with a time portion, such as 2024-03-05 14:30, still gets the whole of March 5, because the helper works from `day.Date`.

With only those two methods, a history view would have to guess which days to try. So I also add `GetPaymentDays()`, which returns the distinct days that have at least one payment, newest first, each as a `DateTime` at midnight. The stored format helps here. The first ten characters of `paid_at` are exactly `yyyy-MM-dd`, so `SELECT DISTINCT substr(paid_at, 1, 10) FROM payments ORDER BY 1 DESC` folds all of a day's payments into one row. Sorting that text descending also gives the newest day first. I parse each value with `DateTime.ParseExact` against a new `DayFormat` constant set to `yyyy-MM-dd` under the invariant culture. That matches how `DateFormat` is already used for writing, and the parsed value has no time component.

I considered a general `GetPayments(from, to)` range method, which the `$from`/`$to` parameters seem to invite. The view I want thinks in days, though. A free range pushes the inclusive or exclusive question onto every caller, and a caller that passes "end of day" as 23:59:59 would silently miss nothing today but be wrong if the stored format ever gained fractions. A day method keeps the half-open boundary in one private place. I also considered storing a separate date column to group on. The constructor comment already notes that `CREATE TABLE IF NOT EXISTS` never alters an existing table, so a new column would not reach databases created earlier. It would also change the stored format. Deriving the day with `substr` works on every existing file.

There is one small side effect. The old `TodayCommand` reads `DateTime.Today` twice, once for each bound. If the clock crosses midnight between those two reads, `$from` is one day and `$to` is the day after the next, so the range spans two days. The new helper reads the date once into a local `start` and derives both bounds from it, so the range is always exactly one day. For today's callers this only matters in that split-second window, and there the new behaviour is the intended one.

Example, with current lines: on 2024-03-06, stored payments at "2024-03-04 23:59:59" for 100, "2024-03-05 08:00:00" for 250 and "2024-03-05 21:10:00" for 50. `GetTodayPayments` returns an empty list and `GetTodayTotal` returns 0. There is no way to ask about March 5.

Same data with the new lines: `GetPaymentsForDay(new DateTime(2024, 3, 5, 14, 30, 0))` binds `$from` to "2024-03-05 00:00:00" and `$to` to "2024-03-06 00:00:00". It returns the 21:10 row first, then the 08:00 row. `GetTotalForDay` for that day returns 300. The 23:59:59 payment on the 4th falls below `$from` and is left out. `GetPaymentDays` returns March 5 and then March 4, both at midnight, with the two March 5 payments collapsed into one entry. `GetTodayPayments` and `GetTodayTotal` still return an empty list and 0, as before.

Locking stays as it is. Each public method takes `gate` around its command and reader, in the same pattern as the existing ones. The today wrappers do not take the lock themselves, because they only call the day methods, which do. `GetPaymentDays` reads all rows under the lock. For a local payments table that is fine. The `payments_paid_at` index still serves the day range queries, since they compare `paid_at` directly. The `substr` grouping scans the table, which I accept for this size of data instead of adding another index.

Month and year boundaries need no special care. `AddDays(1)` on `start` rolls March 31 to April 1 and December 31 to January 1, and the formatted strings still compare correctly. Daylight saving time does not matter either. Both bounds are midnights of dates, and the strings compare by calendar text, not elapsed time. The stored times are whatever `DateTime` the poller passes to `InsertPayment`, which is probably local time. The day queries interpret them the same way the today queries always have.

Comments must stay true. The file header says the today queries compare against a range from today's midnight to tomorrow's. I reword it to describe day queries in general, with today as the current date, and mention that the day list comes from the first ten characters of the stored text. The helper's comment moves from "today" to "the day" and adds the single-read point. The summary of `GetTodayPayments` keeps its row description, and the new method's summary refers back to it rather than repeating the layout.

No setting keys, table definitions, insert logic or stored text change. Existing databases work as they are, and `InsertPayment`'s deduplication and return value are untouched. The only surface anyone would notice is three new public methods. The existing two behave as before, apart from the midnight race, which now resolves to a single day.

A test should insert payments on both sides of a midnight, including one at 23:59:59, and check the following. `GetPaymentsForDay` returns only that day's rows, newest first, with the id tiebreak for two rows in the same second. `GetTotalForDay` on an empty day is 0. A `day` with a time part gives the same result as its midnight. `GetPaymentDays` lists each day once, newest first, at midnight. It should also confirm that `GetTodayPayments` and `GetTodayTotal` match the day methods called with `DateTime.Today`.

@@ -3,8 +3,10 @@
  * constructor, which also creates the tables when they are absent. Settings form a key-value table
  * written by upsert. Payments are deduplicated on the (provider, external_id) pair, so storing the
  * same payment twice adds no row, and InsertPayment reports that case as false. Times are stored
- * as invariant "yyyy-MM-dd HH:mm:ss" text, which sorts in time order. That lets the today queries
- * compare strings against a range from today's midnight up to tomorrow's.
+ * as invariant "yyyy-MM-dd HH:mm:ss" text, which sorts in time order. That lets the day queries
+ * compare strings against a range from a day's midnight up to the next day's. The today queries are
+ * those day queries run for the current date, and the list of days with payments is read from the
+ * first ten characters of the same text.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +32,8 @@
         public const string GmailTokenProtected = "gmail_oauth_refresh_token";
 
         private const string DateFormat = "yyyy-MM-dd HH:mm:ss";
+        // The date part of DateFormat, which is also the first ten characters of every stored time.
+        private const string DayFormat = "yyyy-MM-dd";
         private readonly object gate = new object();
         private readonly SqliteConnection connection;
 
@@ -147,14 +151,23 @@
         /// </summary>
         public List<object[]> GetTodayPayments()
         {
+            return GetPaymentsForDay(DateTime.Today);
+        }
+
+        /// <summary>
+        /// The payments of the given day, newest first, in the same row layout as GetTodayPayments.
+        /// Only the date part of day is used.
+        /// </summary>
+        public List<object[]> GetPaymentsForDay(DateTime day)
+        {
             var rows = new List<object[]>();
             lock (gate)
             {
                 // The id DESC tiebreak orders payments stamped in the same second by the order
                 // they were stored, with the later one first.
-                using (var command = TodayCommand(
+                using (var command = DayCommand(
                     "SELECT id, paid_at, amount, sender, provider, external_id, concept FROM payments " +
-                    "WHERE paid_at >= $from AND paid_at < $to ORDER BY paid_at DESC, id DESC"))
+                    "WHERE paid_at >= $from AND paid_at < $to ORDER BY paid_at DESC, id DESC", day))
                 using (var reader = command.ExecuteReader())
                 {
                     while (reader.Read())
@@ -174,15 +187,46 @@
 
         public double GetTodayTotal()
         {
+            return GetTotalForDay(DateTime.Today);
+        }
+
+        /// <summary>
+        /// The sum of the amounts stored for the given day, or 0 when it has no payments. Only the
+        /// date part of day is used.
+        /// </summary>
+        public double GetTotalForDay(DateTime day)
+        {
             lock (gate)
             {
                 // SUM over no rows is NULL, and COALESCE turns that into 0 so there is a number to
                 // convert.
-                using (var command = TodayCommand("SELECT COALESCE(SUM(amount), 0) FROM payments WHERE paid_at >= $from AND paid_at < $to"))
+                using (var command = DayCommand("SELECT COALESCE(SUM(amount), 0) FROM payments WHERE paid_at >= $from AND paid_at < $to", day))
                 {
                     return Convert.ToDouble(command.ExecuteScalar(), CultureInfo.InvariantCulture);
                 }
             }
+        }
+
+        /// <summary>
+        /// The days that have at least one stored payment, newest first, each as a date at midnight.
+        /// </summary>
+        public List<DateTime> GetPaymentDays()
+        {
+            var days = new List<DateTime>();
+            lock (gate)
+            {
+                // substr takes the "yyyy-MM-dd" prefix of the stored time, so DISTINCT collapses
+                // every payment of a day into one row, and the text order is the date order.
+                using (var command = Command("SELECT DISTINCT substr(paid_at, 1, 10) FROM payments ORDER BY 1 DESC"))
+                using (var reader = command.ExecuteReader())
+                {
+                    while (reader.Read())
+                    {
+                        days.Add(DateTime.ParseExact(reader.GetString(0), DayFormat, CultureInfo.InvariantCulture));
+                    }
+                }
+            }
+            return days;
         }
 
         public void Dispose()
@@ -197,14 +241,16 @@
             }
         }
 
-        private SqliteCommand TodayCommand(string sql)
-        {
-            // Gives the range from today's midnight up to, but not including, tomorrow's midnight.
-            // With the fixed format, a payment at 23:59:59 today sorts below tomorrow's "00:00:00"
-            // string and is counted.
+        private SqliteCommand DayCommand(string sql, DateTime day)
+        {
+            // Gives the range from the day's midnight up to, but not including, the next midnight.
+            // With the fixed format, a payment at 23:59:59 on that day sorts below the next day's
+            // "00:00:00" string and is counted. The date is taken once, so both bounds come from
+            // the same day even when a call crosses midnight.
+            DateTime start = day.Date;
             return Command(sql,
-                ("$from", DateTime.Today.ToString(DateFormat, CultureInfo.InvariantCulture)),
-                ("$to", DateTime.Today.AddDays(1).ToString(DateFormat, CultureInfo.InvariantCulture)));
+                ("$from", start.ToString(DateFormat, CultureInfo.InvariantCulture)),
+                ("$to", start.AddDays(1).ToString(DateFormat, CultureInfo.InvariantCulture)));
         }
 
         private SqliteCommand Command(string sql, params (string name, object value)[] parameters)
